The follow camera only notices geometry directly behind the look-at target at that target's own height. When the camera is raised, a beam or low ceiling between it and the character is missed, and so is a wall edge slightly to one side, so the view gets blocked.

The camera should react to anything obstructing its view from its real resting position, including near the edges. It should come in along its line of sight, losing height as it closes in, at today's easing speeds. It should stop overwriting the configured distance, and use the configured offset whenever either target is unset.

The obstacle check today is one ray from the look-at target along the reverse of its forward, 3 units long. The camera, however, sits at a follow offset whose height comes from cameraSettings.originalRotation.y, and look input moves that value anywhere inside boundY. The ray never takes that height into account. It tests the line to the camera only when the camera happens to be level with the look-at target, and at every other height it tests a line the player is not looking along.

A concrete case shows the miss. Say the look-at target is 1.5 above the follow target with the same heading, the offset height is 2.5, and a beam 2 units behind the character occupies everything above 1.8. The present ray runs level at 1.5 and passes under the beam, so z eases to -3 and the camera settles behind it. The true line of sight climbs 1 unit over 3 units of depth, so it is at about 2.17 when it reaches the beam, and it is blocked.

The response has a second weakness. When the present ray does hit, only z changes. With a wall 0.4 behind the target, z is clamped to 0 while y stays at its full height, which leaves the camera hanging almost directly over the character. Pulling in should mean travelling along the line of sight, so that height and depth shrink together. That also guarantees the camera moves through the space that was actually tested.

So I work with a share of that line instead of a z value. The resting offset is originalRotation with z set to -3, the distance the clear case already eases to. The start of the line is the look-at position relative to the follow target, expressed in the look-at target's axes. The private clearance value goes from the look-at end towards 1 at rest, and the target offset is the interpolation between the two ends. In the beam example the line is about 3.16 long and is hit at two thirds, roughly 2.11. Taking off the 0.5 margin leaves a share of about 0.51, so the target offset becomes about (0, 2.01, -1.53), in front of the beam.

For thickness I considered a sphere cast, but a sphere that already overlaps a collider at its start does not report it. A character with its back against a wall would then let the camera go straight through. Five rays from the same point avoid that: one to the resting position and four to points 0.3 to each side, above and below it. Each hit is taken as a fraction of its own ray, so a flat wall square to the look-at target's forward gives the same share on all five. The smallest share wins. Five short rays per frame for one camera is a cost I accept.

When the camera is level with the look-at target, a flat wall must give the same answer as before. With both heights at 1.5 and a wall 2 units behind, today's target is z = -1.5. The new line is 3 long, is hit at two thirds, loses 0.5 out of 3, and gives a share of 0.5, which is again -1.5. That is a useful anchor, because it shows the margin keeps its meaning.

Very close obstacles need a floor. A share of 0 would put the camera exactly on the look-at target, where there is no direction left to aim along. I therefore keep at least 0.05 of the line, about 0.16 units in the raised example. With a wall closer than that, the camera can still end up slightly inside it, but I prefer that to a degenerate aim.

The easing should feel as it does now. A hit uses obstacleSpeed and a clear view uses speed, and any hit yields a share below 1 because of the margin, so that comparison is enough to choose between them. The offset is currently lerped twice per frame, once before and once after z changes. The first pass would now aim at a configured value that is no longer the real target, so I fold both into one lerp with the equivalent factor: two steps of 0.1 cover 0.19 of the gap, and 1 - 0.9 * 0.9 is the same 0.19.

Since clearance lives on the component, originalRotation.z is no longer written. Today the pulled-in distance overwrites the configured one, which is probably a shared settings object. Height is still stored there, as look input does now. While both targets are set, the resting distance stays at 3, so the configured z decides nothing in that case. If either target is missing there is no line to test, and the configured offset is used as it stands, where today z would keep its last written value if the look-at target is the missing one.

The follow and look-at transforms come from ModelManager, which passes both from the current character's CameraLink through ChangeFollow and ChangeLookAt. Those signatures stay as they are. I read the offset in the look-at target's axes, which extends the assumption already made by casting along its reversed forward. It holds as long as the transposer's binding gives the same heading; that still has to be checked against the virtual camera's setup, particularly if the look-at transform can pitch.

A test should pin the beam case with the raised offset, the level wall settling at -1.5, and a narrow post just off the centre line that only a side ray meets. It should also confirm that a wall nearer than the margin leaves the camera a small distance from the look-at target, that removing the obstacle brings the offset back to -3, and that originalRotation.z is untouched throughout. Each needs enough frames for the easing to settle, and colliders on a layer included in the mask.

@@ -1,8 +1,9 @@
 /*
  * In each LateUpdate, reads the movement and look axes for player one and eases a Cinemachine
  * transposer's follow offset toward a target. Vertical look input raises or lowers the target
- * height within bounds. A short backward raycast from the look-at target pulls the camera closer
- * when geometry is behind it. OnEnable needs a transposer on the Body stage, and
+ * height within bounds. Raycasts from the look-at target to the camera's resting position and to
+ * points around it pull the camera in along its line of sight when geometry blocks the view.
+ * OnEnable needs a transposer on the Body stage, and
  * DesktopManager.instance must be set before the first frame.
  */
 using Cinemachine;
@@ -17,7 +18,29 @@
     [SerializeField]
     private CameraSettings cameraSettings;
 
+    // Distance behind the follow target while nothing blocks the view.
+    private const float restDistance = 3f;
+
+    // Gap kept between the camera and whatever blocks the view.
+    private const float obstacleMargin = 0.5f;
+
+    // Smallest share of the view line, so the camera never sits exactly on the look-at target.
+    private const float minClearance = 0.05f;
+
+    // Where the view rays end, relative to the resting position.
+    private static readonly Vector3[] viewRayEnds =
+    {
+        Vector3.zero,
+        new Vector3(0.3f, 0f, 0f),
+        new Vector3(-0.3f, 0f, 0f),
+        new Vector3(0f, 0.3f, 0f),
+        new Vector3(0f, -0.3f, 0f)
+    };
+
     private CinemachineTransposer cinemachineTransposer;
+
+    // Eased share of the line from the look-at target to the resting position; 1 is at rest.
+    private float clearance = 1f;
 
     public LayerMask layer;
 
@@ -51,35 +74,33 @@
             speed = rotation * cameraSettings.movingTurnSpeed;
         }
 
-        // originalRotation is the target offset: speed 2 at deltaTime 0.02 lowers y by 0.04, and
+        // originalRotation is the configured offset: speed 2 at deltaTime 0.02 lowers y by 0.04, and
         // the result is clamped into boundY.
         cameraSettings.originalRotation.y = Mathf.Clamp(cameraSettings.originalRotation.y - speed * Time.deltaTime, cameraSettings.boundY.x, cameraSettings.boundY.y);
 
-        cinemachineTransposer.m_FollowOffset = Vector3.Lerp(cinemachineTransposer.m_FollowOffset, cameraSettings.originalRotation, cameraSettings.speed * Time.deltaTime);
+        Vector3 targetOffset = cameraSettings.originalRotation;
+        Transform lookAt = cinemachineVirtualCamera.LookAt;
+        Transform follow = cinemachineVirtualCamera.Follow;
 
-        if (cinemachineVirtualCamera.LookAt != null)
+        if (lookAt != null && follow != null)
         {
-            RaycastHit hit;
+            targetOffset.z = -restDistance;
 
-            // Casts 3 units straight back from the look-at target against layer; with no hit z
-            // eases back to -3.
-            if (!Physics.Raycast(cinemachineVirtualCamera.LookAt.position, -cinemachineVirtualCamera.LookAt.forward, out hit, 3f, layer))
-            {
-                cameraSettings.originalRotation.z = Mathf.Lerp(cameraSettings.originalRotation.z, -3f, cameraSettings.speed * Time.deltaTime);
-            }
-            else
-            {
-                Debug.DrawLine(cinemachineVirtualCamera.LookAt.position, hit.point);
+            // The look-at position as a follow offset, in the look-at target's axes.
+            Vector3 pivot = Quaternion.Inverse(lookAt.rotation) * (lookAt.position - follow.position);
+            float openShare = GetOpenShare(lookAt, targetOffset - pivot);
 
-                // A hit 2 units away gives a target of -1.5; hits closer than 0.5 clamp to 0. This
-                // easing uses obstacleSpeed instead of speed.
-                cameraSettings.originalRotation.z = Mathf.Lerp(cameraSettings.originalRotation.z, Mathf.Clamp(-Vector3.Distance(cinemachineVirtualCamera.LookAt.position, hit.point) + 0.5f, -3f, 0f), cameraSettings.obstacleSpeed * Time.deltaTime);
-            }
+            // A blocked view eases with obstacleSpeed, a clear one with speed.
+            float easing = openShare < 1f ? cameraSettings.obstacleSpeed : cameraSettings.speed;
+
+            clearance = Mathf.Lerp(clearance, openShare, easing * Time.deltaTime);
+            targetOffset = Vector3.Lerp(pivot, targetOffset, clearance);
         }
             
-        // The offset is lerped once before and once after the z update, so each frame moves it
-        // toward the target twice.
-        cinemachineTransposer.m_FollowOffset = Vector3.Lerp(cinemachineTransposer.m_FollowOffset, cameraSettings.originalRotation, cameraSettings.speed * Time.deltaTime);
+        // Each frame covers two easing steps at once: steps of 0.1 close 0.19 of the gap.
+        float remaining = 1f - Mathf.Clamp01(cameraSettings.speed * Time.deltaTime);
+
+        cinemachineTransposer.m_FollowOffset = Vector3.Lerp(cinemachineTransposer.m_FollowOffset, targetOffset, 1f - remaining * remaining);
     }
 
     public void ChangeFollow(Transform target)
@@ -92,6 +113,28 @@
         cinemachineVirtualCamera.LookAt = target;
     }
 
+    // Returns the share of viewLine the camera can use: 1 when every ray is clear. A hit 2 units
+    // along a line of 3 gives 0.5, because obstacleMargin is taken off.
+    private float GetOpenShare(Transform lookAt, Vector3 viewLine)
+    {
+        float share = 1f;
+
+        foreach (Vector3 end in viewRayEnds)
+        {
+            Vector3 ray = lookAt.rotation * (viewLine + end);
+            RaycastHit hit;
+
+            if (Physics.Raycast(lookAt.position, ray, out hit, ray.magnitude, layer))
+            {
+                Debug.DrawLine(lookAt.position, hit.point);
+
+                share = Mathf.Min(share, hit.distance / ray.magnitude - obstacleMargin / viewLine.magnitude);
+            }
+        }
+
+        return Mathf.Max(share, minClearance);
+    }
+
     private void LateUpdate()
     {
         ChangeOffset(InputManager.GetAxis("Horizontal", PlayerID.One), InputManager.GetAxis("Vertical", PlayerID.One), InputManager.GetAxis("LookVertical", PlayerID.One));
